When one picture is enlarged and the user clicks another, the open picture jumps back to its place almost instantly while the new one grows smoothly. The sudden jump looks like a glitch beside the animated growth. The open picture should shrink back smoothly over the same time the clicked picture takes to grow, so both finish together. While shrinking it should stay above the other pictures but below the clicked one, then return to its normal stacking order. Closing an enlarged picture from a button click should still reset it at once, as today.

When a picture that is not yet enlarged is clicked, PictureMouseDown first calls BuildPictureAnimations to put away whichever picture is open. That method builds its storyboard with a fixed duration of 1 ms, and the comment beside it says this is meant to be effectively immediate rather than a visible shrink. That is reasonable for a plain reset, but in a switch between two pictures it means one vanishes from the centre in a single step while the other takes its configured time to grow.

The cause is only that the method has no way to learn how long the reset should take. The shrink itself is already a real storyboard with a PictureDuration, so what is missing is a time from the caller. I give BuildPictureAnimations an optional nullable parameter, glideMilliseconds, and PictureMouseDown passes the clicked picture's enlarge duration. The button click code calls BuildPictureAnimations() with no argument, and that call must keep compiling and keep its immediate reset, so a missing value falls back to the same 1d.

I choose the clicked picture's duration rather than the closing picture's own. The window is disabled only until the clicked picture's storyboard completes. If the closing picture had a longer time of its own, the window could become usable while that picture was still moving, and a click on it would then start a second storyboard over the first. Sharing one duration avoids that, and it also makes the two movements read as one exchange.

The stacking order needs as much care as the timing. Today the closing picture receives its stored z-order before its storyboard is even created, and RefreshElements applies the stored order to every picture again at the end. With a 1 ms reset nobody notices, but with a real glide a large picture would drop behind its neighbours on the first frame and shrink partly hidden. So during a glide I set it to 9999, just under the 10000 that the clicked picture is raised to.

That value would be overwritten if RefreshElements still ran last, so I move the call to the top of the method. Its effect for a plain reset is the same: every picture gets its stored order, and nothing in the loop raises one unless a glide time was given. For that reason the separate SetZIndex to the stored value inside the loop is no longer needed, and the value is kept in storedZOrder for later instead.

Something must then bring the gliding picture down from 9999. The shared completion handler refreshes the order only once no picture is left enlarged, which is not the case after a switch, so relying on it would leave the closed picture raised. I attach a small Completed handler to the closing storyboard itself. It captures CTRLSource and storedZOrder, both declared inside the loop body, so each storyboard restores its own control, and it is attached before the storyboard begins.

Take picture A stored at width 400 with z-order 3, enlarged to 800, and a click on picture B with a duration of 500 ms. Under the present lines A is back at 400 after 1 ms and has z-order 3 straight away. Under the new lines A is about 600 wide at 250 ms and 400 at 500 ms, sits at 9999 throughout, and goes to 3 when its storyboard completes. With no argument, A still reaches 400 after 1 ms with z-order 3 from the start.

A test should pin down three things: after a switch the closing picture ends with its stored size and stored z-order while the clicked one stays on top; part way through, the closing picture is at an intermediate size; and the call without an argument still resets at once. A configured duration of 0 is worth a check too: it should make both pictures jump together, with the completion handler still restoring the order. When no picture is open, the only effect is the refresh of stored z-orders, as before.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on pictures in the window, toggling each one between its laid-out position and a
  * centred, enlarged, unrotated view. PictureMouseDown reads the picture id from the clicked
- * control's Tag. It then closes any other enlarged picture through BuildPictureAnimations and runs
- * a storyboard that animates width, height, left, top and angle. The window is disabled while that
+ * control's Tag. It then closes any other enlarged picture through BuildPictureAnimations, which
+ * shrinks it back over the clicked picture's own enlarge duration, and runs a storyboard that
+ * animates width, height, left, top and angle. The window is disabled while that
  * storyboard runs. OnStoryboardCompleted re-enables the window and, once no picture is left
  * enlarged, RefreshElements puts every picture back at its stored z-order.
  */
@@ -37,12 +38,13 @@
 			{
 				return;
 			}
-			// Before a picture is enlarged, any other enlarged picture is snapped back, so at most
-			// one is enlarged at a time. When the clicked picture is already enlarged, this step
-			// is skipped.
+			// Before a picture is enlarged, any other enlarged picture starts shrinking back, so at
+			// most one is enlarged at a time. It gets the clicked picture's duration, so both
+			// movements end together, before the window is enabled again. When the clicked picture
+			// is already enlarged, this step is skipped.
 			if (!GetPictureIsEnlarged(PictureList[pictureIdx]))
 			{
-				BuildPictureAnimations();
+				BuildPictureAnimations(GetPictureDataEnlargeAnimationDuration(PictureList[pictureIdx]));
 			}
 			// Raised above the other elements so the growing picture is drawn on top;
 			// RefreshElements or BuildPictureAnimations later restores the stored z-order.
@@ -186,11 +188,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildPictureAnimations()
+		private void BuildPictureAnimations(double? glideMilliseconds = null)
 		{
 			int elementIdx;
 			string Code;
 			object element;
+
+			// Restores all stored z-orders first, so that a picture gliding back can be raised
+			// again below; PictureMouseDown then raises the clicked picture to 10000.
+			RefreshElements();
 
 			for (int i = 0; i < PictureList.Count; i++)
 			{
@@ -204,12 +210,19 @@
 					{
 						ContentControl CTRLSource = element as ContentControl;
 						elementIdx = FindElementIndex(ElementTypes.Picture, GetPictureId(PictureList[i]));
-						Panel.SetZIndex(CTRLSource, GetElementZOrder(ElementList[elementIdx]));
+						int storedZOrder = GetElementZOrder(ElementList[elementIdx]);
 
 						Storyboard StoryboardPicture = new Storyboard();
-						// A 1 ms duration makes the reset effectively immediate instead of a
-						// visible shrink.
-						Duration PictureDuration = new Duration(TimeSpan.FromMilliseconds(1d));
+						// Without a glide time, a 1 ms duration makes the reset effectively
+						// immediate instead of a visible shrink.
+						Duration PictureDuration = new Duration(TimeSpan.FromMilliseconds(glideMilliseconds ?? 1d));
+						if (glideMilliseconds.HasValue)
+						{
+							// While it glides back the picture stays above the others, just under
+							// the clicked one, and drops to its stored z-order at the end.
+							Panel.SetZIndex(CTRLSource, 9999);
+							StoryboardPicture.Completed += (s, args) => Panel.SetZIndex(CTRLSource, storedZOrder);
+						}
 						DoubleAnimation PictureWidthAnimation = new DoubleAnimation();
 						DoubleAnimation PictureHeightAnimation = new DoubleAnimation();
 						DoubleAnimation PictureLeftAnimation = new DoubleAnimation();
@@ -256,9 +269,6 @@
 					}
 				}
 			}
-			// Restores all stored z-orders after the reset; the caller then raises the clicked
-			// picture to 10000.
-			RefreshElements();
 		}
 
 	}
